The tests that expect a folder to refresh after a broadcast message can pass for the wrong reason. The Payroll case registers the application and writes its menu before any counting starts, so a late refresh from that data change is credited to the message, and an immediate one goes unseen. The report menu case has the same gap for its new row, and never checks the folder's contents after the message without a sender. Each count should belong to one cause, and the folder should be shown unchanged until the right message arrives. The comments should describe this correctly.

The information assistant test sets the Payroll value, writes PR.mnu, and only then calls Refreshes with the IA.UpdateAppList broadcast. Its comment says that registering Payroll changes nothing until the message goes out, but no assertion backs that up. The counter only exists while Refreshes is running, so whatever the folder does during the two data changes is either missed or counted in the window that belongs to the message.

Suppose the folder ignored IA.UpdateAppList altogether but noticed the new menu file a moment after it was written. Under the present lines that late event falls into the broadcast window, refreshes is 1, the folder lists Accounts Payable, Job Cost and Payroll, and the test passes with the message handling broken. If the data change is counted by itself, the first count is 1 where 0 is required, and the test fails at the step that is really at fault.

The opposite timing is hidden as well. If setting the Payroll value refreshed the folder at once, and the message then refreshed it again, the present count is still 1, because the first event fires before any handler is attached. With the registration inside its own Refreshes call, that first event gives a count of 1 against an expected 0. Both mistakes are caught by the same step, which is why I prefer it to a plain pause before the broadcast: a pause would drain late events but say nothing about them.

The report test has a milder form of the problem. The Checks row is inserted before the first Refreshes call, so a rebuild caused by the row would either go unnoticed or show up in withoutForm, where the failure would blame the message with no sender. I count the insert separately and expect 0. After the message with the null sender I also compare the names with Aging and Lists, because a count of 0 only proves that no event was raised. A folder that quietly took in Checks without raising FolderContentsChanged passes today, since the names are compared only once both messages have been sent; with the extra comparison it fails before the form sends anything.

Refreshes already does what I need. It attaches its handler before the change runs, so a synchronous event is included, and it accepts any action, so the registration and the menu write fit together in one lambda. I keep those two in a single window: the claim under test is that neither refreshes the folder, and splitting them would cost another window for little extra information. The code that runs inside the helper stays as it is. Its summary does need correcting, since it speaks of a second while the pumping lasts about two, and it does not say that the count begins with the change itself.

I put each assertion directly after its own window instead of collecting them at the end. If the registration already refreshes the folder, there is no point in broadcasting and then reporting a confusing second number. The messages on the zero checks for the data steps say which rule was broken, so a bare "expected 0 but was 1" does not have to be traced back to a variable name.

The cost is time: each of the two tests gains one more window of about two seconds. I accept that, because proving that nothing happens requires waiting, and a shorter wait for the negative case would let a slow refresh slip into the next window again. The existing expectations all remain: one refresh for IA.UpdateAppList, none for ReportMenuChange without a sender, one with the form as sender, and the same final lists.

One assumption deserves a check when the tests run. Comparing names between the steps relies on both folders keeping their elements until they are rebuilt, and not reading the source again on every access. The existing comments about nothing changing before the message, and no rebuild for a null sender, suggest they probably do. If one does not, the new comparison will expose a real difference from what those comments promise. The description at the top of the file also has to say that data changes and messages are counted apart, so that the next test added here follows the same pattern.

@@ -3,9 +3,11 @@
  * REPORT_MENU table, then opens one desktop form for the whole fixture on an STA thread. The tests
  * check the task folders the desktop builds from task XML. Each test reads a folder, changes its
  * source (a user menu file, the installed-applications list plus a broadcast message, or the
- * REPORT_MENU table plus a broadcast message), then uses Refreshes to pump the message loop, count
- * FolderContentsChanged events and read the folder again. The data is set up once for all tests,
- * so files and rows one test adds remain for the tests after it.
+ * REPORT_MENU table plus a broadcast message) inside Refreshes, which pumps the message loop and
+ * counts FolderContentsChanged events, and reads the folder again. Where a message must cause the
+ * refresh, the data change and each message are counted separately, so that one cannot pass for the
+ * other. The data is set up once for all tests, so files and rows one test adds remain for the
+ * tests after it.
  */
 using System;
 using System.IO;
@@ -104,7 +106,10 @@
 			return folder.SubElements.OfType<ITaskFolder>().Single(f => f.Name == name);
 		}
 
-		/// <summary>Pumps the desktop's messages while the folder is refreshed (or for a second), and counts the refreshes.</summary>
+		/// <summary>
+		/// Makes the change, pumps the desktop's messages for about two seconds, and counts the folder's
+		/// refreshes from the start of the change. Give it one cause at a time.
+		/// </summary>
 		private static int Refreshes(ITaskFolder folder, Action change)
 		{
 			// The handler is attached before change runs, so events raised during the change
@@ -159,12 +164,20 @@
 			Assert.That(((ITask)Sub(assistant, "Job Cost").SubElements[0]).LongName, Is.EqualTo("Information Assistant > JC > Job Status"));
 
 			// Registering Payroll and writing its menu changes nothing until the IA.UpdateAppList
-			// message is broadcast.
-			DataRegistry.CreateKeyedValueSet(DataScope.Global, "InstalledApplications", "Applications").SetValue("Applications", "PR", "Payroll");
-			MnuFiles.Write(Path.Combine(_reports, "PR.mnu"), new[] { "Checks", "", "pr/checks.rpt" });
-			int refreshes = Refreshes(assistant, () => _desktop.BroadcastMessageBoard.SendMessage(new MessageTypeDescriptor("IA.UpdateAppList").Xml, null));
-
-			Assert.That(refreshes, Is.EqualTo(1));
+			// message is broadcast. The data change is counted on its own, so a refresh it causes
+			// cannot pass for the one the message must cause.
+			int fromRegistering = Refreshes(assistant, () =>
+			{
+				DataRegistry.CreateKeyedValueSet(DataScope.Global, "InstalledApplications", "Applications").SetValue("Applications", "PR", "Payroll");
+				MnuFiles.Write(Path.Combine(_reports, "PR.mnu"), new[] { "Checks", "", "pr/checks.rpt" });
+			});
+
+			Assert.That(fromRegistering, Is.EqualTo(0), "registering an application does not refresh the folder");
+			Assert.That(Names(assistant), Is.EqualTo(new[] { "Accounts Payable\\", "Job Cost\\" }));
+
+			int fromMessage = Refreshes(assistant, () => _desktop.BroadcastMessageBoard.SendMessage(new MessageTypeDescriptor("IA.UpdateAppList").Xml, null));
+
+			Assert.That(fromMessage, Is.EqualTo(1));
 			Assert.That(Names(assistant), Is.EqualTo(new[] { "Accounts Payable\\", "Job Cost\\", "Payroll\\" }));
 		}
 
@@ -180,15 +193,21 @@
 			Assert.That(Names(Sub(reports, "Lists")), Is.EqualTo(new[] { "Vendors" }));
 
 			// With GroupOrder 1, Checks sorts after the GroupOrder 0 entries, so it appears after
-			// the Lists subfolder.
-			CompanyData.Query(_company, "INSERT INTO REPORT_MENU (Application, Name, GroupPath, FilePath, GroupOrder, ActivityId) VALUES ('AP', 'Checks', 'Reports', 'checks.rpt', 1, 'a3')");
+			// the Lists subfolder once the folder is rebuilt. The row alone does not rebuild it.
+			int fromRow = Refreshes(reports, () => CompanyData.Query(_company, "INSERT INTO REPORT_MENU (Application, Name, GroupPath, FilePath, GroupOrder, ActivityId) VALUES ('AP', 'Checks', 'Reports', 'checks.rpt', 1, 'a3')"));
+
+			Assert.That(fromRow, Is.EqualTo(0), "a new row does not rebuild the folder");
+
 			string changed = new MessageTypeDescriptor("ReportMenuChange").Xml;
-			// The same message is sent twice. With a null sender there is no rebuild; with the
-			// desktop form as sender there is exactly one.
+			// The same message is sent twice. With a null sender there is no rebuild, so the new
+			// row stays out of the folder; with the desktop form as sender there is exactly one.
 			int withoutForm = Refreshes(reports, () => _desktop.BroadcastMessageBoard.SendMessage(changed, null));
+
+			Assert.That(withoutForm, Is.EqualTo(0));
+			Assert.That(Names(reports), Is.EqualTo(new[] { "Aging", "Lists\\" }));
+
 			int fromForm = Refreshes(reports, () => _desktop.BroadcastMessageBoard.SendMessage(changed, _desktop));
 
-			Assert.That(withoutForm, Is.EqualTo(0));
 			Assert.That(fromForm, Is.EqualTo(1));
 			Assert.That(Names(reports), Is.EqualTo(new[] { "Aging", "Lists\\", "Checks" }));
 		}
